With the language set to Arabic, the home page switches its two tab captions, but the rows of the events list stay in English. Every row still offers "Book" or "Details" and keeps the direction it has in English, so Arabic readers get a half-translated page.

The row buttons should read in Arabic and each row should run right to left whenever the tab captions are Arabic. Rows already built must follow when the user changes the language elsewhere and returns. In any other language the rows must stay as they are today, including what the buttons do.

The page already has a notion of language. OnNavigatedTo compares GlobalClass.Langu with the exact string "Arabic" and sets LabBookings and LabEvents accordingly, and it does so on every navigation so that a change made elsewhere shows on return. The events rows take no part in this. Their two buttons get Text = "Book" and Text = "Details" as literals, and nothing sets a direction on the row's grid.

The cause is where the texts live. The tab captions belong to named elements that the page can reach and assign again. The buttons are created inside a DataTemplate factory, once per row, and the page keeps no reference to them. Whatever they receive at creation stays with them, so even a literal chosen by language at that moment would only be right until the language changes.

That rules out the smallest fix, a conditional in each initializer. It would look correct on a fresh start in Arabic, yet a user who opens the list in English, switches and comes back would see Arabic tabs above rows that still say Book. Since the comment in OnNavigatedTo promises that a language change shows on return, the rows should keep the same promise.

Rebuilding the template on each navigation would also refresh the texts, but it throws away every realised row and probably the scroll position, for the sake of two words. Keeping a list of created buttons and walking over it is worse, because the page would then have to track the lifetime of controls that the list owns.

Binding is the mechanism the factory already relies on, so I use it here too. The row's binding context is the event item, which has no business knowing the page's language, so these bindings name the page as their source explicitly. The page exposes three read-only properties, one for each caption and one for the direction, and OnNavigatedTo raises a change notification for each. Any bound row that is alive then reads the value again.

The properties compute their value from GlobalClass.Langu each time instead of storing a copy. A row that is created later therefore reads the language as it stands then, and there is no second field that could drift from the global one. The notification is raised on every navigation, even when the language has not changed. That costs a few property reads per live row and assigns equal values, which is cheaper than remembering the previous language.

I want a single rule for deciding the language. Today the comparison is written out twice for the tabs, and captions plus direction would bring it to five. I move it into one private property with a small helper that picks between an Arabic and an English text, and the tab captions go through it as well. The rule itself does not move: only the exact value "Arabic" counts, so a null or a lower-case "arabic" still gives English.

Take Langu equal to "Arabic" on a row whose BookFlag is true. At present the second tab reads "الأحداث" while the row's button reads "Book", and the grid's direction is whatever it inherits. Under the new code the tab reads the same, the button reads "احجز", and the grid is RightToLeft, so the fixed 50-unit date column sits on the right and the 80-unit button column on the left. A row with DetailFlag true shows "التفاصيل" in place of "Details".

Now take Langu equal to "English". The buttons read "Book" and "Details" exactly as before. For the direction I deliberately return MatchParent and not LeftToRight, because MatchParent is what a grid has when nobody sets it. If the page or the application already fixes a direction for some other reason, rows outside Arabic keep following it. Forcing LeftToRight would have quietly overridden that.

The case that decides the design is the switch. A row is built with "English" and shows "Book"; the user changes the setting to "Arabic" on another page and returns. Today OnNavigatedTo updates the two tab labels and leaves that button at "Book". With the bindings, the notifications make the same button object read "احجز" and its grid turn around, with no new row created. Going back to "English" reverses both.

Both buttons now need the same extra wiring, so I build them through one helper that takes the style id, the caption property, the visibility flag, the parameter path and the style key. The third column as a whole moves into its own method, which keeps the factory from growing further. What differs stays beside each button: Details keeps its font size of 12, and each button keeps its own Clicked handler. The font size is now assigned after the style, which makes no difference, since a value set directly on a control wins over one from its style in either order.

What the buttons carry must not shift. Book still binds CommandParameter to FrmDt, and its handler reads that back as a DateTime; Details still binds the whole item through ".". Those bindings keep the item as their source, and only Text and FlowDirection look at the page. Mixing the two up would be the easy mistake here, so the helper spells out the source only on the caption binding.

The new properties have to be public so that path-based bindings can find them, which adds three names to the page's surface. HomeMenu is a partial class, so I give them an EventRow prefix to keep them from colliding with members in its other part; that still has to be checked by building. The constructor is untouched, so code that creates the page does so as it does today. The weekday and time texts come from converters and event data, and I leave them alone, because whether those follow the language is their own concern.

A test should pin down four things. With "Arabic", a row built from the template has the Arabic captions and a right-to-left grid. With "English", and with null, it has "Book", "Details" and MatchParent. A row built in one language changes after the page is navigated to again in the other, without being recreated. And the Book button's CommandParameter still equals the item's FrmDt in both languages. How the mirrored columns look on each platform is worth a check on a device, since the layout does that work and not this code.

@@ -4,7 +4,8 @@
  * weekday, its two flags choose between a message with a Book button or a header with a Details
  * button, and a converter over the whole item gives the time text. Both buttons carry data in
  * CommandParameter and open modal pages from Clicked handlers. The booking handler first shifts
- * the UTC date to client time.
+ * the UTC date to client time. Button captions and row direction are bound to the page itself, not
+ * to the event item, so rows that already exist follow a language change too.
  */
 using CLUBAPP.ViewModels;
 using CLUBAPP.Views.ScheduleViews;
@@ -34,9 +35,15 @@
     {
         base.OnNavigatedTo(args);
         // Captions are reset on every navigation to the page, so a language change made elsewhere
-        // shows on return; any value other than exactly "Arabic" gives English.
-        this.LabBookings.Text = GlobalClass.Langu == "Arabic" ? "قراساتي" : "Bookings";
-        this.LabEvents.Text = GlobalClass.Langu == "Arabic" ? "الأحداث" : "Events"; 
+        // shows on return.
+        this.LabBookings.Text = InLanguage("قراساتي", "Bookings");
+        this.LabEvents.Text = InLanguage("الأحداث", "Events");
+
+        // The page holds no reference to the rows of the events list; their bindings read these
+        // properties again when told that they changed.
+        OnPropertyChanged(nameof(EventRowBookCaption));
+        OnPropertyChanged(nameof(EventRowDetailsCaption));
+        OnPropertyChanged(nameof(EventRowFlowDirection));
     }
     public HomeMenu()
     {
@@ -54,10 +61,39 @@
         return Application.Current.Resources[key];
     }
 
+    /// <summary>
+    /// The page's only language test: any value other than exactly "Arabic" gives English.
+    /// </summary>
+    private static bool ShowsArabic => GlobalClass.Langu == "Arabic";
+
+    private static string InLanguage(string arabic, string english)
+    {
+        return ShowsArabic ? arabic : english;
+    }
+
+    /// <summary>
+    /// Caption of the booking button in every event row. Public because the rows bind to it by
+    /// name.
+    /// </summary>
+    public string EventRowBookCaption => InLanguage("احجز", "Book");
+
+    /// <summary>
+    /// Caption of the details button in every event row.
+    /// </summary>
+    public string EventRowDetailsCaption => InLanguage("التفاصيل", "Details");
+
+    /// <summary>
+    /// Direction of every event row. Outside Arabic the row inherits its direction, which is what
+    /// a grid does when none is set.
+    /// </summary>
+    public Microsoft.Maui.FlowDirection EventRowFlowDirection =>
+        ShowsArabic ? Microsoft.Maui.FlowDirection.RightToLeft : Microsoft.Maui.FlowDirection.MatchParent;
+
     private DataTemplate CreateEventItemTemplate()
     {
         // The factory runs for each row it builds, so every row gets its own controls and its own
-        // handler subscriptions.
+        // handler subscriptions. Whatever depends on the language is bound to the page, which all
+        // rows share.
         return new DataTemplate(() =>
         {
             // Fixed 50-unit date column, text taking the remaining width, fixed 80-unit button
@@ -74,6 +110,11 @@
                 }
             };
 
+            // Right to left mirrors the columns: the date moves to the right edge and the buttons
+            // to the left one.
+            itemGrid.SetBinding(VisualElement.FlowDirectionProperty,
+                new Binding(nameof(EventRowFlowDirection), source: this));
+
             // Date badge and weekday
             var dateStack = new StackLayout
             {
@@ -157,46 +198,57 @@
             itemGrid.Children.Add(textStack);
 
             // Actions
-            var buttonStack = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetColumn(buttonStack, 2);
-
-            var btBookEvent = new Button
-            {
-                StyleId = "BtBookEvent",
-                Text = "Book",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            // No Command is set, so CommandParameter only carries FrmDt for the Clicked handler to
-            // read back.
-            btBookEvent.SetBinding(Button.CommandParameterProperty, new Binding("FrmDt"));
-            btBookEvent.Clicked += ButBookEvent_ClickedAsync;
-            btBookEvent.SetBinding(VisualElement.IsVisibleProperty, new Binding("BookFlag"));
-            btBookEvent.Style = (Style)FindResource("BtnPrimaryLight");
-            buttonStack.Children.Add(btBookEvent);
-
-            var btEventDet = new Button
-            {
-                StyleId = "BtEventDet",
-                FontSize = 12,
-                Text = "Details",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            btEventDet.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            btEventDet.Clicked += ButEventDet_ClickedAsync;
-            btEventDet.SetBinding(VisualElement.IsVisibleProperty, new Binding("DetailFlag"));
-            btEventDet.Style = (Style)FindResource("LinkButtonBlueMedium");
-            buttonStack.Children.Add(btEventDet);
-            itemGrid.Children.Add(buttonStack);
+            itemGrid.Children.Add(CreateEventActions());
 
             // Wrapping in ViewCell makes the template usable by cell-based list controls.
             return new ViewCell { View = itemGrid };
         });
+    }
+
+    /// <summary>
+    /// Builds the button column of one event row. Both buttons are always created; the item's
+    /// flags decide which of them is visible.
+    /// </summary>
+    private StackLayout CreateEventActions()
+    {
+        var buttonStack = new StackLayout
+        {
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.FillAndExpand
+        };
+        Grid.SetColumn(buttonStack, 2);
+
+        var btBookEvent = CreateEventButton("BtBookEvent", nameof(EventRowBookCaption),
+            "BookFlag", "FrmDt", "BtnPrimaryLight");
+        btBookEvent.Clicked += ButBookEvent_ClickedAsync;
+        buttonStack.Children.Add(btBookEvent);
+
+        var btEventDet = CreateEventButton("BtEventDet", nameof(EventRowDetailsCaption),
+            "DetailFlag", ".", "LinkButtonBlueMedium");
+        btEventDet.FontSize = 12;
+        btEventDet.Clicked += ButEventDet_ClickedAsync;
+        buttonStack.Children.Add(btEventDet);
+
+        return buttonStack;
+    }
+
+    private Button CreateEventButton(string styleId, string captionProperty, string visibleFlag,
+        string parameterPath, string styleKey)
+    {
+        var button = new Button
+        {
+            StyleId = styleId,
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        // Only the caption comes from the page; the other bindings read the row's event item.
+        button.SetBinding(Button.TextProperty, new Binding(captionProperty, source: this));
+        // No Command is set, so CommandParameter only carries data for the Clicked handler to
+        // read back.
+        button.SetBinding(Button.CommandParameterProperty, new Binding(parameterPath));
+        button.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibleFlag));
+        button.Style = (Style)FindResource(styleKey);
+        return button;
     }
 
     private async void ButBookEvent_ClickedAsync(object sender, EventArgs e)
